A distribution group's header error state only follows items that go through the group's own add and remove calls. An item put into or taken out of Items any other way is neither observed nor announced, so the header can show a stale error count. When a removal matches several items, only the element passed in stops being observed. Removing all errors also refreshes the header once per item.

Observation and the header should follow Items however it changes, every dropped element should be released, and one removal should announce the final state once, or not at all if nothing was removed.

The header of a distribution group shows HasErrors and ErrorsText. Both are computed on read, so a bound header only sees a new value when PropertyChanged is raised for them. The header binds to exactly these two properties. Whether the user sees a correct count therefore depends on RefreshHeaderErrors running each time the set of items or the error state of an item changes.

Today that responsibility sits in the two internal calls that add and remove an item. AddItem calls AddItemCore, then attaches the group as an observer of viewModel.Element, then calls RefreshHeaderErrors. The removal calls RemoveWhere on Items, detaches the group from oldComponent and refreshes. The collection in _items is a plain ObservableCollection that knows nothing of either step, so a change that does not pass through these calls misses both.

Take an item whose HasError is true and which is added to Items directly. A fresh read of HasErrors may well count it, but nothing is announced, so a header that is already bound keeps its old value. If the error on that element is later resolved, the group is not observing the element and never hears of it. Items is bound from outside the class, so other code can reach the collection; whether any code adds to it directly today still has to be checked, but nothing in the type protects against it.

The removal has a more concrete fault. Its comment says that every matching item is removed, so a duplicate match leaves no stale entry. The observer, however, is only detached from oldComponent. Suppose two listed items match, one with element a and the other with element b, and the removal is called with a. Both items leave Items and a is released, but b keeps the group as an observer.

The consequence is what the neighbouring comment claims to prevent. When HasError changes on b, the group still gets the call and refreshes a header that no longer lists b. The element also keeps a reference to the group for as long as the registration lasts. The cause is that attaching uses the element of the view model, while detaching uses the argument of the call, and these two are only the same when there is exactly one match on the same element.

I could loop over the matches in the removal and detach each one. That would fix the duplicate case, but it would leave the observer tied to two particular methods, and any other path into Items would still be missed. The rule I want is that an element is observed while its item is listed. The collection is the only place that sees every entry and every exit, so the rule belongs there.

Subscribing to CollectionChanged is the obvious way to do that, but it fits badly. Clearing an ObservableCollection raises a Reset that does not carry the old items, so I would need a second list just to know what to detach. An additional subscriber also affects when ObservableCollection permits changes from inside a handler. A private subclass that overrides the protected mutation methods avoids both problems, and the field can keep its declared type.

So _items becomes an ObservedItemCollection, created in the constructor because it needs a reference to the group. InsertItem first calls the base method and then attaches the observer. This keeps the present order, in which an error change raised during observation already finds the item counted. RemoveItem and SetItem remember the outgoing item before they call the base method, and ClearItems takes a snapshot for the same reason. Each of them then refreshes the header. Moving an item needs no override, because the listed set does not change and ObservableCollection does not route a move through the insert and remove overrides.

With that in place, AddItem only has to call AddItemCore. If AddItemCore lists the item at some other index, or later, the observer is attached at the moment the item really enters Items. If it lists nothing, nothing is observed or announced, which is right because the header state is about listed items. In the case with a and b, the removal now drops both items and each one releases its own element, so a later change on b no longer reaches the group.

Refreshing per mutation creates a new question, because a removal with two matches would refresh twice where it refreshes once today. The existing deletion of all errors already has this shape: every deletion can remove an item, and each removal refreshes on its own. With three faulty items that probably gives three refreshes, so six PropertyChanged events, while the count steps down through 2 and 1 to 0. Only the last state is of interest to the header.

I therefore add a small scope, HeaderRefreshScope, that holds back RefreshHeaderErrors while it is open and remembers that a refresh was requested. When the last scope closes, the refresh runs once if one is pending. The scope has to count its nesting, because deleting the errors opens one and the item removals inside it probably open another. In the example with three faulty items, the header now gets two PropertyChanged events, and a read at that point gives the final count of 0.

In the error deletion, the scope wraps the transaction rather than sitting inside it. Items may leave the collection while elements are being deleted or when the transaction commits, and both moments fall inside the scope. If a deletion throws, the transaction is disposed first and the scope afterwards, so the header is refreshed against whatever the rollback leaves behind. HasErrors and ErrorsText are still computed on read, so a caller that asks in the middle gets the current answer; only the announcement waits.

Two edge cases deserve care. An item with a null Element now fails on insertion by any route, whereas today only AddItem would fail on it, so a group that lists such items directly has to be ruled out. Two items that share one element each attach and each detach, which is balanced if every AddObserver call is registered separately. If registrations are collapsed, dropping only one of the two would silence the other, so the behaviour of AddObserver should be checked.

A test should pin down that an item inserted directly into Items raises PropertyChanged for both properties and that a later HasError change on its element refreshes the header. It should cover replacing an item and clearing the collection, with the old elements released in both cases. For the duplicate match, it should check that neither element reaches the group afterwards. It should also check that a removal with two matches raises each property once, that a removal without a match raises nothing, and that deleting several errors ends in a single refresh.

@@ -24,6 +24,7 @@
         /// </summary>
         protected DistributionGroupViewModel()
         {
+            _items = new ObservedItemCollection(this);
         }
 
         #region Properties
@@ -86,16 +87,9 @@
 
         internal void AddItem(DistributionItemViewModel viewModel)
         {
-            // The item is added to the collection before the group starts observing its element,
-            // so an error change raised during observation already finds the item counted.
+            // The collection behind Items observes the element and refreshes the header for
+            // whatever AddItemCore lists, so nothing else is left to do here.
             AddItemCore(viewModel);
-            // The group observes each element so that a HasError change reaches
-            // ModelPropertyChanged and refreshes the header; RemoveItem detaches the same
-            // observer.
-            viewModel.Element.AddObserver(this);
-            // HasErrors and ErrorsText are computed on read, so they must be re-announced whenever
-            // the item set changes.
-            RefreshHeaderErrors();
         }
 
         /// <summary>
@@ -111,11 +105,12 @@
         {
             // Every item that matches the element is removed, so a duplicate match does not leave
             // a stale entry; no match removes nothing.
-            Items.RemoveWhere(x => ElementMatchesViewModel(oldComponent, x));
-            // Detaching the observer keeps a removed element from pushing error changes into a
-            // group that no longer lists it.
-            oldComponent.RemoveObserver(this);
-            RefreshHeaderErrors();
+            // The collection detaches the observer from the element of each item it drops, and the
+            // scope turns several matches into one header refresh.
+            using (new HeaderRefreshScope(this))
+            {
+                Items.RemoveWhere(x => ElementMatchesViewModel(oldComponent, x));
+            }
         }
 
         /// <summary>
@@ -233,6 +228,14 @@
 
         private void RefreshHeaderErrors()
         {
+            if (_headerRefreshScopes > 0)
+            {
+                // The outermost HeaderRefreshScope announces the final state when it closes.
+                _headerRefreshPending = true;
+                return;
+            }
+            // HasErrors and ErrorsText are computed on read, so they must be re-announced whenever
+            // the item set or the error state of an item changes.
             NotifyPropertyChanged(nameof(HasErrors));
             NotifyPropertyChanged(nameof(ErrorsText));
         }
@@ -294,7 +297,9 @@
             // Without a distribution view model on the parameter, nothing is deleted.
             if (distributionViewModel != null)
             {
-                // All deletions share one transaction, so they commit and undo together.
+                // All deletions share one transaction, so they commit and undo together. The header
+                // is refreshed once, after the transaction has ended.
+                using (new HeaderRefreshScope(this))
                 using (var transaction = distributionViewModel.TransactionManager.BeginTransaction("Remove distribution errors."))
                 {
                     // ToList takes a snapshot first, because deleting elements can remove items
@@ -387,6 +392,86 @@
 
         private DistributionViewModel _distributionViewModel;
 
-        private ObservableCollection<DistributionItemViewModel> _items = new ObservableCollection<DistributionItemViewModel>();
+        private readonly ObservableCollection<DistributionItemViewModel> _items;
+
+        private int _headerRefreshScopes;
+
+        private bool _headerRefreshPending;
+
+        /// <summary>
+        /// Holds back header refreshes while it is open. Scopes may be nested; closing the
+        /// outermost one refreshes the header once if a refresh was requested meanwhile.
+        /// </summary>
+        private sealed class HeaderRefreshScope : IDisposable
+        {
+            private readonly DistributionGroupViewModel _group;
+
+            public HeaderRefreshScope(DistributionGroupViewModel group)
+            {
+                _group = group;
+                _group._headerRefreshScopes++;
+            }
+
+            public void Dispose()
+            {
+                _group._headerRefreshScopes--;
+                if (_group._headerRefreshScopes == 0 && _group._headerRefreshPending)
+                {
+                    _group._headerRefreshPending = false;
+                    _group.RefreshHeaderErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the group observing the elements of the items it lists, whichever way an item
+        /// enters or leaves the collection.
+        /// </summary>
+        private sealed class ObservedItemCollection : ObservableCollection<DistributionItemViewModel>
+        {
+            private readonly DistributionGroupViewModel _group;
+
+            public ObservedItemCollection(DistributionGroupViewModel group)
+            {
+                _group = group;
+            }
+
+            protected override void InsertItem(int index, DistributionItemViewModel item)
+            {
+                // The item is listed before its element is observed, so an error change raised
+                // during observation already finds the item counted.
+                base.InsertItem(index, item);
+                item.Element.AddObserver(_group);
+                _group.RefreshHeaderErrors();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removedItem = this[index];
+                base.RemoveItem(index);
+                removedItem.Element.RemoveObserver(_group);
+                _group.RefreshHeaderErrors();
+            }
+
+            protected override void SetItem(int index, DistributionItemViewModel item)
+            {
+                var replacedItem = this[index];
+                base.SetItem(index, item);
+                replacedItem.Element.RemoveObserver(_group);
+                item.Element.AddObserver(_group);
+                _group.RefreshHeaderErrors();
+            }
+
+            protected override void ClearItems()
+            {
+                var clearedItems = this.ToList();
+                base.ClearItems();
+                foreach (var item in clearedItems)
+                {
+                    item.Element.RemoveObserver(_group);
+                }
+                _group.RefreshHeaderErrors();
+            }
+        }
     }
 }
